When a spirit loses elements during the fast or slow power phase, any innate activations it can no longer support are withdrawn without a trace. The action's description mentions only the elements, so players and other engine code cannot tell that an innate power has gone, or why. The action should remember which innate activations it withdrew and let other code read them. Its past-tense description should end with a sentence giving how many were withdrawn. When none were, and in the present tense, the description must read exactly as it does today.

Losing elements has two consequences here, and the action only tells anyone about the first. The elements go down, and then, in the fast or slow power phase, innate activations whose power fails DoesSpiritHavePowerElements are handed to GameController.Deactivate. The set of withdrawn activations lives in a local variable called activations and is forgotten once the step ends. ToFriendlyString is built from the spirit's title, the tense and ElementsToLose, so it cannot mention the second consequence even when asked afterwards.

That gap matters because the withdrawal is the part a player is most likely to be surprised by. An innate that was waiting to be used disappears, and the only text this action offers talks about elements. The action is the one place that knows both facts at once, so it is the natural owner of the record. Having another class work it out later would mean comparing activations before and after, which is more work and easier to get wrong.

The local is also a deferred query, and that shapes the solution. Today Any runs it once, and Deactivate probably runs it again when it walks the sequence. If I simply stored that query in a field, reading it later would search again, after the deactivation, and would most likely come back empty. The record therefore has to be a concrete list, taken before Deactivate is called. Passing that same list on means that what is recorded and what is withdrawn are the same activations by construction. It also removes any dependence on how the search behaves while activations are being withdrawn.

I expose the record as a read-only WithdrawnActivations property over a private list that starts out empty. A caller can enumerate it at any moment without a null check: before the action has run, outside the two power phases, or when every innate still has its elements. The old null test on activations can go as well, since Where never returns null and neither does ToList. I keep the property typed as IEnumerable of UsePowerActivation, so Deactivate receives the same static type as before.

For the description, I considered naming the withdrawn powers, which would be friendlier. Nothing in this code shows how a power presents its name, though, so I settle for a count, and the property is there for anyone who wants the detail. The sentence is limited to the past tense, because a withdrawal is only known once it has happened; "loses" describes something still to come. The count needs a singular and a plural form to read properly.

Take a spirit titled River losing a single Fire in the fast power phase, with one waiting innate that needed it. Today the past-tense text is "River lost elements: Fire." both before and after the withdrawal. With the new behaviour it becomes "River lost elements: Fire. 1 innate power activation withdrawn." once the step has run, and with two such innates the ending is "2 innate power activations withdrawn." If the remaining elements still satisfy the innate, the list stays empty and the text is the same as now.

Existing callers are unaffected in how they use the action. The game controller builds it with the same four arguments, and the view reads SpiritLosingElements and ElementsToLose, both of which keep their names and types. One thing still has to be checked: whether whoever displays or logs the description asks for it after AfterAction has finished. If it is read earlier, the text is simply today's text, which is incomplete but not wrong.

A test should pin down the one-innate and two-innate wording, and that WithdrawnActivations still holds the right activations after Deactivate has been called, since that is what a deferred query would break. It should also cover a loss that leaves every innate supported and a loss outside the power phases, expecting an empty record and the old sentence in both. Finally, the present-tense text should be compared after a withdrawal, to confirm it never gains the extra sentence.

@@ -7,13 +7,22 @@
 {
     /// <summary>
     /// Removes one of each listed element from a spirit and withdraws innate activations whose
-    /// element requirements are no longer met.
+    /// element requirements are no longer met. The withdrawn activations are kept so that the
+    /// action can report them.
     /// </summary>
     public class LoseElementsAction : GameAction
     {
         public SpiritController SpiritLosingElements;
 
         public IEnumerable<ElementType> ElementsToLose;
+
+        /// <summary>
+        /// The innate activations withdrawn because their element requirements were no longer met.
+        /// Empty until AfterAction has run, and still empty afterwards if nothing was withdrawn.
+        /// </summary>
+        public IEnumerable<UsePowerActivation> WithdrawnActivations { get { return _withdrawnActivations; } }
+
+        private List<UsePowerActivation> _withdrawnActivations = new List<UsePowerActivation>();
 
         public override bool ShouldUseCoroutines { get { return false; } }
 
@@ -46,11 +55,14 @@
                 if (GameController.StateController.IsStateType(StateType.FastPower) || GameController.StateController.IsStateType(StateType.SlowPower))
                 {
                     //innate activations which no longer have powers eligible to resolve (because we have lost the requisite elements)
-                    IEnumerable<UsePowerActivation> activations = FindActivations<UsePowerActivation>(a => a.PowerToUse.PowerType == PowerType.Innate).Where(a => !a.PowerToUse.DoesSpiritHavePowerElements());
-                    if (activations != null && activations.Any())
+                    //this must be a list rather than a query: searching again after the deactivation would not find them
+                    _withdrawnActivations = FindActivations<UsePowerActivation>(a => a.PowerToUse.PowerType == PowerType.Innate)
+                        .Where(a => !a.PowerToUse.DoesSpiritHavePowerElements())
+                        .ToList();
+                    if (_withdrawnActivations.Any())
                     {
                         //deactivate them
-                        GameController.Deactivate(this, activations);
+                        GameController.Deactivate(this, WithdrawnActivations);
                     }
                 }
             }
@@ -61,7 +73,17 @@
         public override string ToFriendlyString(bool pastTense = true)
         {
             string tense = pastTense ? "lost" : "loses";
-            return $"{SpiritLosingElements.Title} {tense} elements: {ElementsToLose.ToCommaList()}.";
+            string description = $"{SpiritLosingElements.Title} {tense} elements: {ElementsToLose.ToCommaList()}.";
+
+            // Withdrawals are only known once they have happened, so the present tense never mentions them.
+            if (pastTense && _withdrawnActivations.Any())
+            {
+                int count = _withdrawnActivations.Count;
+                string noun = count == 1 ? "activation" : "activations";
+                description += $" {count} innate power {noun} withdrawn.";
+            }
+
+            return description;
         }
     }
 }
